A trajectory layer refers to its footprint and point sub-layers only by string, and nothing on the class treats those two strings as a set. Copying a layer carries both strings over, so the copy still refers to the original's sub-layers unless each caller repairs them by hand.

I want to be able to ask a trajectory layer which sub-layers it refers to and in which role, read or set a reference by role, replace references from an old-to-new mapping, see which ones a mapping misses, and make a copy that refers to new sub-layers. Existing copying and saved formats must stay unchanged.

`CIMTrajectoryLayer` holds its two children as plain strings: `FootprintLayer` is backed by `_footprintLayer`, and `PointLayer` by `_pointLayer`. Since each property is named after a layer but typed as a string, the value is probably the URI of a layer stored elsewhere in the document. The class therefore does not own its sub-layers. It only points at them.

That matters most when a layer is copied. `Clone()` is documented as a deep copy and does nothing except return `ProJsonUtils.Clone<CIMTrajectoryLayer>(this)`. A deep copy of a string is the same string, so the new layer refers to the same footprint and point layers as the old one. For a pure object copy that is correct. For someone duplicating a trajectory layer together with its children it is only half the job, and the signature has no parameter through which the new references could be supplied.

Suppose `FootprintLayer` is "map/footprints" and `PointLayer` is "map/points". Today `Clone()` returns a layer with exactly those two values. If the caller has also copied the children to "map/footprints2" and "map/points2", it has to know both property names, look each one up and assign it. With the new `CloneWithSubLayers`, the caller passes a dictionary holding those two pairs and gets back a layer with "map/footprints2" and "map/points2", while the source keeps its original values.

I could change `Clone()` itself, but it has no information about new sub-layers, and callers who want a faithful copy rely on what it does now. I also prefer a separate name to an overload of `Clone`. If some code looks the method up by name through reflection, a second `Clone` would make that lookup ambiguous. I don't know that such code exists, but a distinct name costs nothing and also says what is different about the result.

The copying method should be thin. The real operation is replacing references on an existing layer, because the same need arises after `FromJson`, where the layer arrives with whatever references the JSON contains. So `RemapSubLayerReferences` does the work on the instance, and `CloneWithSubLayers` calls `Clone()` and then remaps the result. A caller that pastes a layer from JSON can use the first method directly.

To keep the two strings from being handled separately in every method, I introduce a small public enum, `TrajectorySubLayerRole`, with `Footprint` and `Point`. `GetSubLayerReference` and `SetSubLayerReference` are the only places that translate a role into a property. Everything else walks the private `_subLayerRoles` array, which lists footprint first and point second. If a further role is ever needed, the enum, that array and the two switches are what must grow.

The setter by role assigns through the `FootprintLayer` and `PointLayer` properties instead of writing the backing fields. The property setters are where change notification most likely happens, so a remapped layer should behave exactly as if the caller had assigned the property. Reading can go straight to the fields. An enum value outside the two defined roles throws `ArgumentOutOfRangeException` in both directions, because silently returning null would look like an unset reference.

The order of replacement deserves care. A tempting approach is to loop over the mapping and replace every matching reference for each pair. Take footprint "a" and point "b", with a mapping that swaps them. Applying a to b first gives "b" and "b", and applying b to a then gives "a" and "a", which is wrong. I loop over roles instead and look each role up once by its own current value, so the footprint becomes "b", the point becomes "a", and the method returns 2.

The return value counts the references that actually changed. A pair that maps a string to itself is skipped before the property is assigned, so it neither counts nor causes a needless assignment. Comparison is ordinal, because these strings act as identifiers and not as text for display. The dictionary lookup uses whatever comparer the caller built the dictionary with, which leaves case handling in the caller's hands.

An unset reference needs a clear rule. If the current value is null or empty, the layer has no sub-layer in that role, so remapping leaves it alone. This check also keeps a null key away from `TryGetValue`, which would throw for an ordinary dictionary. A null replacement, on the other hand, is allowed and clears the reference. That gives a caller a simple way to say that a sub-layer is not part of the copy.

A reference missing from the mapping stays as it is. Throwing would be too strict, since a copy may legitimately go on sharing one of the children. Still, a caller who intends a full copy should be able to detect the gap, so `GetUnmappedSubLayerReferences` returns the references that the mapping does not contain. With "map/footprints" and "map/points" and a mapping for the first only, it returns a list containing just "map/points", and remapping then returns 1.

`GetSubLayerReferences` returns the distinct, non-empty references in role order, which is what a caller needs before it copies the children. If both roles name the same layer, that string appears once, so the child is not copied twice. `TryGetSubLayerRole` answers the opposite question and reports the first role that matches, with the footprint checked first. It returns false for a null or empty argument, so that an unset role is never reported as a match.

`TrajectoryDatasetConnection` stays out of this. It is a `CIMDataConnection` describing the data, not a pointer to a sibling layer, and a copied trajectory layer normally still reads the same dataset. I state that in its documentation so nobody expects remapping to touch it. The references also keep their string type and their existing properties, so the new members need no stored field of their own and give the saved formats nothing new to carry.

Tests should pin down the swap case, a mapping that covers only one role, a self-mapping that returns 0, and a null replacement that clears a reference. They should also check that `CloneWithSubLayers` leaves the source layer untouched, that plain `Clone()` still returns the original strings, and that a null mapping throws `ArgumentNullException`. One more case should give both roles the same reference and confirm that it is listed once, yet replaced in both roles with a count of 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -9,8 +10,25 @@
 
 namespace ArcGIS.Core.CIM
 {
+	/// <summary>
+	/// Identifies the part that a sub-layer plays in a <see cref="CIMTrajectoryLayer"/>.
+	/// </summary>
+	public enum TrajectorySubLayerRole
+	{
+		/// <summary>
+		/// The sub-layer referenced by <see cref="CIMTrajectoryLayer.FootprintLayer"/>.
+		/// </summary>
+		Footprint = 0,
+
+		/// <summary>
+		/// The sub-layer referenced by <see cref="CIMTrajectoryLayer.PointLayer"/>.
+		/// </summary>
+		Point = 1
+	}
+
 	/// <remarks>
 	/// This CIM class inherits from <see cref="CIMBaseLayer"/> .
+	/// The footprint and point sub-layers are not owned by this class, they are only referenced by string.
 	/// </remarks>
 	public class CIMTrajectoryLayer : CIMBaseLayer
 	{
@@ -42,6 +60,9 @@
 		#region FootprintLayer
 
 		private string _footprintLayer;
+		/// <summary>
+		/// Gets or sets the reference to the footprint sub-layer.
+		/// </summary>
 		public string FootprintLayer
 		{
 			get
@@ -60,6 +81,9 @@
 		#region PointLayer
 
 		private string _pointLayer;
+		/// <summary>
+		/// Gets or sets the reference to the point sub-layer.
+		/// </summary>
 		public string PointLayer
 		{
 			get
@@ -78,6 +102,10 @@
 		#region TrajectoryDatasetConnection
 
 		private CIMDataConnection _trajectoryDatasetConnection;
+		/// <summary>
+		/// Gets or sets the connection to the trajectory dataset. This is not a sub-layer reference,
+		/// so <see cref="RemapSubLayerReferences"/> leaves it untouched.
+		/// </summary>
 		public CIMDataConnection TrajectoryDatasetConnection
 		{
 			get
@@ -96,6 +124,144 @@
 		#endregion
 
 		#region Methods
+
+		#region Sub-layer References
+
+		// Every method that walks the sub-layers uses this order.
+		private static readonly TrajectorySubLayerRole[] _subLayerRoles =
+		{
+			TrajectorySubLayerRole.Footprint,
+			TrajectorySubLayerRole.Point
+		};
+
+		/// <summary>
+		/// Gets the reference to the sub-layer that has the given role.
+		/// </summary>
+		/// <param name="role">The role of the sub-layer.</param>
+		/// <returns>The reference, or null if none is set</returns>
+		public string GetSubLayerReference(TrajectorySubLayerRole role)
+		{
+			switch (role)
+			{
+				case TrajectorySubLayerRole.Footprint:
+					return _footprintLayer;
+				case TrajectorySubLayerRole.Point:
+					return _pointLayer;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role));
+			}
+		}
+
+		/// <summary>
+		/// Sets the reference to the sub-layer that has the given role.
+		/// </summary>
+		/// <param name="role">The role of the sub-layer.</param>
+		/// <param name="reference">The new reference, or null to clear it.</param>
+		public void SetSubLayerReference(TrajectorySubLayerRole role, string reference)
+		{
+			// Assign the properties, not the fields, so this acts like any other property change.
+			switch (role)
+			{
+				case TrajectorySubLayerRole.Footprint:
+					FootprintLayer = reference;
+					break;
+				case TrajectorySubLayerRole.Point:
+					PointLayer = reference;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role));
+			}
+		}
+
+		/// <summary>
+		/// Gets the distinct sub-layer references that are set, footprint first.
+		/// </summary>
+		/// <returns>The references; empty if the layer has no sub-layers</returns>
+		public IReadOnlyList<string> GetSubLayerReferences()
+		{
+			List<string> result = new List<string>();
+
+			foreach (TrajectorySubLayerRole role in _subLayerRoles)
+			{
+				string reference = GetSubLayerReference(role);
+
+				if (!string.IsNullOrEmpty(reference) && !result.Contains(reference))
+					result.Add(reference);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the role of a referenced sub-layer. If both roles share the reference, the footprint is reported.
+		/// </summary>
+		/// <param name="reference">The reference to look for.</param>
+		/// <param name="role">The role that was found; only meaningful if the method returns true.</param>
+		/// <returns>true if this layer holds the reference; otherwise false</returns>
+		public bool TryGetSubLayerRole(string reference, out TrajectorySubLayerRole role)
+		{
+			role = default(TrajectorySubLayerRole);
+
+			if (string.IsNullOrEmpty(reference))
+				return false;
+
+			foreach (TrajectorySubLayerRole candidate in _subLayerRoles)
+			{
+				if (string.Equals(GetSubLayerReference(candidate), reference, StringComparison.Ordinal))
+				{
+					role = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the sub-layer references that <see cref="RemapSubLayerReferences"/> would not find in the mapping.
+		/// </summary>
+		/// <param name="references">The new references, keyed by the current ones.</param>
+		/// <returns>The references without an entry in the mapping</returns>
+		public IReadOnlyList<string> GetUnmappedSubLayerReferences(IReadOnlyDictionary<string, string> references)
+		{
+			if (references == null)
+				throw new ArgumentNullException(nameof(references));
+
+			return GetSubLayerReferences().Where(reference => !references.ContainsKey(reference)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the sub-layer references that have an entry in the mapping. The others are kept.
+		/// </summary>
+		/// <param name="references">The new references, keyed by the current ones. A null value clears the reference.</param>
+		/// <returns>The number of references that changed</returns>
+		public int RemapSubLayerReferences(IReadOnlyDictionary<string, string> references)
+		{
+			if (references == null)
+				throw new ArgumentNullException(nameof(references));
+
+			int changed = 0;
+
+			// Each role is looked up once by its own value, so a mapping may also swap the sub-layers.
+			foreach (TrajectorySubLayerRole role in _subLayerRoles)
+			{
+				string current = GetSubLayerReference(role);
+				string replacement;
+
+				if (string.IsNullOrEmpty(current) || !references.TryGetValue(current, out replacement))
+					continue;
+
+				if (string.Equals(current, replacement, StringComparison.Ordinal))
+					continue;
+
+				SetSubLayerReference(role, replacement);
+				changed++;
+			}
+
+			return changed;
+		}
+
+		#endregion
 
 		#region XML
 
@@ -181,6 +347,8 @@
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="CIMTrajectoryLayer"/> from a JSON string.
+		/// The sub-layer references are taken from the JSON as they are; use
+		/// <see cref="RemapSubLayerReferences"/> to point the new instance at other sub-layers.
 		/// </summary>
 		/// <param name="json">The JSON string.</param>
 		/// <returns>
@@ -202,12 +370,29 @@
 		}
 
 		/// <summary>
-		/// Performs a deep copy of this instance.
+		/// Performs a deep copy of this instance. The clone refers to the same sub-layers; use
+		/// <see cref="CloneWithSubLayers"/> to refer to others.
 		/// </summary>
 		/// <returns>The clone.</returns>
 		public new CIMTrajectoryLayer Clone()
 		{
 			return ProJsonUtils.Clone<CIMTrajectoryLayer>(this);
+		}
+
+		/// <summary>
+		/// Performs a deep copy of this instance and points the clone at other sub-layers.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="references">The new references, keyed by the current ones. References without an entry are kept.</param>
+		/// <returns>The clone.</returns>
+		public CIMTrajectoryLayer CloneWithSubLayers(IReadOnlyDictionary<string, string> references)
+		{
+			if (references == null)
+				throw new ArgumentNullException(nameof(references));
+
+			CIMTrajectoryLayer clone = Clone();
+			clone.RemapSubLayerReferences(references);
+			return clone;
 		}
 
 		#endregion
